The ticket screen can show how many tickets are held and how long until the next one refills, but nothing tells it when the tickets will be full again or whether they already are. A popup such as "full in 37:30" has to rebuild the 15-minute refill rule and the cap of 5 itself. The ticket data should answer both questions directly, and also expose the cap.

Today the class exposes only `Ticket` and `LeftTime`. `LeftTime` is the countdown to the next single ticket. The cap lives in the private `maxTicketCount`, and the refill interval lives in the private static `ticketTimeInterval`. Any UI that wants to say "full at" or "already full" must know both values and repeat the arithmetic. If the interval or cap ever changes, that copy drifts. The class itself already asks "is it full" as `ticket >= maxTicketCount` in `MinusLeftTime`, `MinusTicket` and `AddTicket`. Callers have no way to ask the same thing.

I want three read-only properties next to the existing ones. `MaxTicketCount` returns the cap. `IsFull` returns `ticket >= maxTicketCount`, the same comparison the class uses internally. `FullChargeLeftTime` is the time until the count reaches the cap. They are read-only views of state that already exists, so nothing is saved or loaded differently, and no stored key in ObscuredPrefs changes.

I could make `ticketTimeInterval` public and let callers do the math. That still spreads the rule around, and it exposes a field that `Setting` and `MinusLeftTime` depend on. A method that formats a string is also possible, but the existing `LeftTime` hands out a TimeSpan and leaves formatting to the UI. I follow that pattern.

`FullChargeLeftTime` is computed as follows. When `IsFull` is true it returns zero. That matches `MinusLeftTime`, which sets `leftTime` to zero at the cap, and it also covers counts above 5 that the shop and rewards grant with `_isExturn` true. Otherwise the next ticket arrives after `leftTime`, and each further missing ticket takes one full interval. That gives `leftTime` plus `(maxTicketCount - ticket - 1)` intervals. Unity's older runtime probably lacks a TimeSpan-times-int operator, so I build the extra part with `TimeSpan.FromTicks(ticketTimeInterval.Ticks * n)`. When `ticket` is 4, n is 0 and the result is just `leftTime`. `ticket` never goes below zero because `MinusTicket` clamps it, so n is at most 4.

Some examples. With `ticket` 2 and `leftTime` 7:30, the result is 7:30 + 2 × 15:00 = 37:30, and `IsFull` is false. With `ticket` 4 and `leftTime` 3:00, the result is 3:00. With `ticket` 5, or 11 after the shop test adds tickets, the result is 0:00:00 and `IsFull` is true. No existing behaviour moves. `Ticket`, `LeftTime`, `AddTicket`, `MinusTicket`, `MinusLeftTime` and `Setting` are untouched, so the existing assertions of 4, 6 and 11 tickets still hold.

A test should pin these points: full and over-full counts give zero and `IsFull` true; a count of 4 returns `LeftTime` exactly; a lower count adds one 15-minute interval per missing ticket beyond the next. It should also check that `MaxTicketCount` reports 5.

@@ -58,6 +58,26 @@
         }
     }
     /// <summary>
+    /// 최대 티켓 갯수
+    /// </summary>
+    public int MaxTicketCount
+    {
+        get
+        {
+            return maxTicketCount;
+        }
+    }
+    /// <summary>
+    /// 티켓이 가득 찼는지 여부 (추가 지급으로 최대치를 넘은 경우도 포함)
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return ticket >= maxTicketCount;
+        }
+    }
+    /// <summary>
     /// 목숨 리셋까지 시간
     /// </summary>
     public TimeSpan LeftTime
@@ -65,6 +85,22 @@
         get
         {
             return leftTime;
+        }
+    }
+    /// <summary>
+    /// 티켓이 모두 찰 때까지 남은 시간. 가득 찬 경우 0
+    /// </summary>
+    public TimeSpan FullChargeLeftTime
+    {
+        get
+        {
+            if (IsFull)
+            {
+                return new TimeSpan(0, 0, 0);
+            }
+            // 다음 티켓까지 남은 시간 + 나머지 티켓마다 충전 간격
+            int remainTicket = maxTicketCount - ticket - 1;
+            return leftTime.Add(TimeSpan.FromTicks(ticketTimeInterval.Ticks * remainTicket));
         }
     }
 
